The enemy action row in the right-side battle panel is harder to change than it should be. The number of slots is written out separately everywhere the row is built, filled or shifted, so a missed spot would quietly break the row. The slide animation is set up twice, and cards have a separate handler that only forwards to the one for skills. Please tidy this so that each of these facts is stated once. Slot positions, animation timing and style, and the response to both battle messages must stay exactly as they are now.

The row of enemy actions is a small ring buffer: `currentIndex` counts the actions shown so far, the slot to fill is that count modulo the number of slots, and once the row is full every slot slides along and the reused one goes back to the entry position. The idea is sound. What bothers me is how it is spelled out, because the same few facts are repeated in several places that all have to agree.

The worst of these is the number 5. It sizes the `controls` array, bounds the loop that wraps `EnemyActionItem1` and onwards, picks the slot through `currentIndex % 5`, decides when the row is full through `currentIndex > 5`, bounds the shifting loop, and appears again in `5 - currentIndex` when a target position is worked out. That is six uses in code, plus one in the comment on `currentIndex`. Nothing ties them together, and several would fail silently: if the array grew to six while the modulo stayed at 5, the sixth slot would be created and never filled.

The second repetition is the tween. Both branches of `OnAddEnemySkill` call `TweenPosition.Begin` with 0.2f and then assign `method`. Apart from the finish callback that the shifting branch adds, they differ only in the slot, the target and the easing: `BounceOut` when the whole row shifts, `BounceIn` while the row is still filling. The duration therefore lives in two places, and anyone tuning the speed could easily change one and leave the other.

The third is the pair of handlers. `OnAddEnemyCard` has a single statement, a call to `OnAddEnemySkill`, and its comment says that cards and skills share the same queue and slot handling. Reading the skill handler alone, one would not guess that cards go through it too. A single handler named for what it really does, `OnAddEnemyAction`, subscribed to both messages, says this directly.

I give the slot count a private constant, `SlotCount`, next to `lastVector3` and `offesetVector3`, since those three values together describe the row. An alternative is to use `controls.Length` everywhere after the array is created. That would work for the modulo and the comparison, but the creation would still need a bare number, and `SlotCount - currentIndex` reads more clearly as geometry than an array length does. For the shifting loop I simply use `foreach` over `controls`, because the index has no purpose there other than reaching the slot.

For the animation, `MoveSlot` takes the slot, the target and the easing, starts the tween and returns it. Returning it matters because only the shifting case attaches a finish callback. I would rather not pass an optional callback into the helper: the filling case has no use for one, and the helper would then need a branch of its own. The shifting loop moves into `ShiftSlots`, which leaves the handler reading as three steps: take an action, put it in a slot, then either shift the row or slide the slot to its place.

The subtle part is the finish callback. It reads `currentControl` from the field when the tween ends, not when the tween starts, so if another action arrives during the 0.2 seconds, the callback acts on the newer slot. That may or may not be ideal, but it is what happens today and this work is not the place to alter it. I keep the callback as an anonymous delegate that reads the same field, and the comment explaining this moves next to it. Capturing the slot in a local variable would look tidier and would change the behaviour.

Take the second action first. `currentIndex` is 1 on entry, so `1 % 5` selects the second slot, and the counter becomes 2. The present code computes -180 + 45 * (5 - 2), which is -45, and slides that slot there with `BounceIn`. With the constant in place the expression is `lastVector3 - offesetVector3 * (SlotCount - currentIndex)`, which again gives x = -45, and `MoveSlot` starts the same tween with the same duration and easing.

Now the sixth action, assuming the earlier tweens have finished, so the slots sit at x = 0, -45, -90, -135 and -180. On entry `currentIndex` is 5, `5 % 5` is 0, and the first slot receives the new data. The counter becomes 6, which is greater than 5, so all five slots head for 45, 0, -45, -90 and -135 with `BounceOut`, and the callback then puts the first slot back at -180. The new lines take the same slot, pass the same comparison and walk the same slots in the same order, so the targets and the final reset are identical. The fifth action is the boundary worth remembering: the counter becomes 5, which is not greater than 5, so that slot still takes the filling branch, with -180 as its target.

The subscriptions have to change in step. Both `ADD_ENEMY_CARD` and `ADD_ENEMY_SKILL` now name `OnAddEnemyAction`, and `Dispose` has to remove that same method under both names, otherwise a disposed panel would go on receiving battle messages. Each message still results in one call and takes at most one item from `EnemyActionVos`, and the guard against a null or empty queue stands first as before. I assume that `Messenger` keeps listeners separately per message name, which is probably so, since the names are passed as strings to each call.

Outside this class little can notice. `MainUIBattlePanel` holds the panel in a field, wraps it through `ScriptManager` and calls `Initialize`, and none of that changes. The two old handlers have no access modifier and so are private. One way they could still be reached by name is a Unity `SendMessage`, which I consider unlikely for handlers subscribed through `Messenger`, but a quick search of the project should settle it.

A test or a manual check in a battle should pin down the positions after the first, fifth and sixth actions, including the return of the reused slot to -180. It should send a mix of card and skill messages and confirm that they share one sequence of slots, send a message with an empty queue and confirm that nothing moves, and confirm that neither message reaches the panel after `Dispose`.

@@ -38,7 +38,7 @@
 	private long time;
 	private bool isEnd;
 	/// <summary>
-	/// Number of enemy actions shown so far. The slot to fill is this count modulo 5.
+	/// Number of enemy actions shown so far. The slot to fill is this count modulo SlotCount.
 	/// </summary>
 	private int currentIndex = 0;
 
@@ -50,6 +50,11 @@
 	/// </summary>
 	private readonly Vector3 lastVector3 = new Vector3(-180, 0);
 	private readonly Vector3 offesetVector3 = new Vector3(-45, 0);
+
+	/// <summary>
+	/// Number of enemy-action slots in the row.
+	/// </summary>
+	private const int SlotCount = 5;
 
 	private CDTipEffect cdTipEffect = new CDTipEffect();
 	
@@ -72,8 +77,8 @@
 
 		btnSurrender = Find("button_surrender") as GameObject;
 
-		controls = new MainUIRightPvpEnemyItem[5];
-		for(int i = 0; i < 5; i++){
+		controls = new MainUIRightPvpEnemyItem[SlotCount];
+		for(int i = 0; i < SlotCount; i++){
 			controls[i] = ScriptManager.Instance.WrapperScriptBehaviour<MainUIRightPvpEnemyItem>(Find("EnemyActionItem" + (i + 1)) as GameObject);
 			controls[i].Initialize();
 			controls[i].transform.localPosition = lastVector3;
@@ -97,8 +102,8 @@
 	void InitEventListener(){
 		Messenger.AddListener(GameEvent.START_BATTLE.ToString(),ShowBattleInfo);//开始战斗
         Messenger.AddListener<int>(BattleEvent.SURRENDER_BATTLE.ToString(),ClearBattleInfo);//投降
-        Messenger.AddListener(BattleEvent.ADD_ENEMY_CARD.ToString(),OnAddEnemyCard);//增加卡牌
-        Messenger.AddListener(BattleEvent.ADD_ENEMY_SKILL.ToString(),OnAddEnemySkill);//增加技能
+        Messenger.AddListener(BattleEvent.ADD_ENEMY_CARD.ToString(),OnAddEnemyAction);//增加卡牌
+        Messenger.AddListener(BattleEvent.ADD_ENEMY_SKILL.ToString(),OnAddEnemyAction);//增加技能
 
         Messenger.AddListener(BattleEvent.DELETE_TROOP.ToString(),OnDeleteTroop);//军队消灭
         Messenger.AddListener(BattleEvent.SOLDIERS_CHANGE.ToString(), OnDropNumber);//更新士兵数量
@@ -111,8 +116,8 @@
 	{
 		Messenger.RemoveListener(GameEvent.START_BATTLE.ToString(), ShowBattleInfo);//退出战斗
         Messenger.RemoveListener<int>(BattleEvent.SURRENDER_BATTLE.ToString(), ClearBattleInfo);//投降
-        Messenger.RemoveListener(BattleEvent.ADD_ENEMY_CARD.ToString(), OnAddEnemyCard);//增加卡牌
-        Messenger.RemoveListener(BattleEvent.ADD_ENEMY_SKILL.ToString(), OnAddEnemySkill);//增加技能
+        Messenger.RemoveListener(BattleEvent.ADD_ENEMY_CARD.ToString(), OnAddEnemyAction);//增加卡牌
+        Messenger.RemoveListener(BattleEvent.ADD_ENEMY_SKILL.ToString(), OnAddEnemyAction);//增加技能
         Messenger.RemoveListener(BattleEvent.DELETE_TROOP.ToString(), OnDeleteTroop);//军队消灭
         Messenger.RemoveListener(BattleEvent.SOLDIERS_CHANGE.ToString(), OnDropNumber);//更新士兵数量
         Messenger.RemoveListener(BattleEvent.STAGE_PAUSE.ToString(), OnBattlePause);//暂停，隐藏倒计时
@@ -218,44 +223,49 @@
         clock.ResumeCount();
     }
 
-	void OnAddEnemySkill() {
+	/// <summary>
+	/// Shows the next queued enemy action. Cards and skills share the same queue and slot handling.
+	/// </summary>
+	void OnAddEnemyAction() {
 		// Each message consumes one queued enemy action, and nothing happens when the queue is
 		// empty.
 		if(GlobalData.SceneVo.EnemyActionVos == null || GlobalData.SceneVo.EnemyActionVos.Count < 1)
 			return;
 
-		// The slot is read from a field, so the finish callbacks below act on whichever slot is
-		// current when the tween ends.
-		currentControl = controls[currentIndex % 5];
+		currentControl = controls[currentIndex % SlotCount];
 		currentControl.SetData(GlobalData.SceneVo.EnemyActionVos.Dequeue());
 
 		currentIndex ++;
-		// From the sixth action on, all five slots shift by 45 and the reused slot then jumps back
-		// to the entry position. This keeps the newest action at the far end of the row.
-		if(currentIndex > 5){
-			TweenPosition tween = null;
-			for(int i = 0; i < 5; i++){
-				Vector3 t = controls[i].transform.localPosition - offesetVector3;
-				tween = TweenPosition.Begin(controls[i].gameObject, 0.2f, t);
-				tween.method = UITweener.Method.BounceOut;
-				tween.AddOnFinished(delegate(){
-					currentControl.transform.localPosition = lastVector3;
-				});
-			}
+		if(currentIndex > SlotCount){
+			ShiftSlots();
 		}else{
 			// Example: with currentIndex 1 the target x is -180 + 45 * 4 = 0. With 5 it is -180,
 			// the entry position itself.
-			Vector3 t = lastVector3 - offesetVector3 * (5 - currentIndex);
-			TweenPosition tween = TweenPosition.Begin(currentControl.gameObject, 0.2f, t);
-			tween.method = UITweener.Method.BounceIn;
-		}
-	}
-
-	/// <summary>
-	/// Cards and skills share the same queue and slot handling.
-	/// </summary>
-	void OnAddEnemyCard() {
-		OnAddEnemySkill();
+			Vector3 target = lastVector3 - offesetVector3 * (SlotCount - currentIndex);
+			MoveSlot(currentControl, target, UITweener.Method.BounceIn);
+		}
+	}
+
+	/// <summary>
+	/// Once the row is full, all slots shift by 45 and the reused slot then jumps back to the
+	/// entry position. This keeps the newest action at the far end of the row.
+	/// </summary>
+	private void ShiftSlots() {
+		foreach(MainUIRightPvpEnemyItem slot in controls){
+			Vector3 target = slot.transform.localPosition - offesetVector3;
+			TweenPosition tween = MoveSlot(slot, target, UITweener.Method.BounceOut);
+			// The current slot is read from a field, so this callback acts on whichever slot is
+			// current when the tween ends.
+			tween.AddOnFinished(delegate(){
+				currentControl.transform.localPosition = lastVector3;
+			});
+		}
+	}
+
+	private TweenPosition MoveSlot(MainUIRightPvpEnemyItem slot, Vector3 target, UITweener.Method method) {
+		TweenPosition tween = TweenPosition.Begin(slot.gameObject, 0.2f, target);
+		tween.method = method;
+		return tween;
 	}
 
 	#region update
